Pages that need more than one runtime permission cannot simply ask for them. If a second permission is requested while the first prompt is still open, Android cancels the second and the page is told it was denied, although the user never saw the question. The hooks also don't say which permission was answered.

Requests made while a prompt is open should wait their turn, each permission once, and survive the page being recreated. Subclasses should be able to learn which permission was granted or denied, and a cancelled request should be logged by name. Existing overrides must keep working.

At present every call that gets past the early returns in GetPermission logs the permission and goes straight to ActivityCompat.RequestPermissions with code 42. Nothing remembers that a request is already on its way. The class therefore depends on its subclasses never asking for a second permission before the first has been answered.

Android does not queue these requests. An activity has at most one permission request at a time, and current platform versions cancel a second one straight away by calling OnRequestPermissionsResult with empty arrays. The handler here treats an empty result array as a denial, which is right for a real interruption. For a page that asked two questions in a row it produces a false answer.

A concrete case is a page that asks for AccessFineLocation and, in the same method, for AccessMediaLocation. Today both requests are sent. The second comes back with no names and no results, so strPermission becomes an empty string, the log line has a gap where the name belongs, and PermissionDenied runs while the location prompt is still on screen. When the user then allows location, PermissionGranted runs. The page has received one denial and one grant with no means of matching either to a permission.

That points to the second gap: the hooks take no argument. SplashScreen asks for both the location and the media location permission and overrides both hooks, so it has to work out which question an answer belongs to by checking the state again. That works for grants, but after a denial the state alone does not say which permission has just been refused.

I want to keep one ordered list of permissions that have no answer yet. The first entry is the one the system is asking about and the rest wait. GetPermission adds to the list and sends a request only when the new entry is the only one. With the two-permission example, the list holds AccessFineLocation, then AccessMediaLocation, and only one request leaves. The second goes out once the first has been answered.

The obvious alternative is to pass several names in one call, since RequestPermissions already takes an array. That would mean collecting calls made at different moments, and the reply would carry several results where the handler expects exactly one. It would also do nothing for a request that arrives while a prompt is already open. Distinct request codes per permission would identify the answer but would not stop the cancellation. The list covers both problems and leaves code 42 as the only code in use.

A permission already in the list is not added again. If a page asks for AccessFineLocation twice before the user answers, today's second call is cancelled and reported as a denial. With the list it is ignored and the one answer serves both calls. The early returns for API levels below 23 and for permissions already held come before any of this, so they still call no hook.

The order of work on a reply matters. The answered permission has to leave the list before the hook runs, because a subclass may ask for the same permission again from PermissionDenied, and the duplicate check would otherwise swallow that call. The next waiting request also has to be sent before the hook. If the hook ran first on an empty list and asked for something new, that call would send its own request, and a later step that sends the first entry would send it again. Sending first and calling the hook afterwards avoids that. A permission requested from inside a hook is asked at once when nothing else waits, and otherwise joins the end.

A real cancellation still has to be matched to something. When the system returns no names, the answer belongs to the permission being asked, which is the first entry, so I take the name from there. For an interrupted location request the log line then contains the location permission's name instead of an empty string, and the hook gets the same name. Only if the list is empty too does the name stay empty. The next request is sent only when the answered name was actually in the list, so an unexpected reply with code 42 cannot cause a second request for an entry that is still open.

For the hooks I prefer overloads that take the permission string and by default call the versions without parameters. The handler calls the new overloads. A subclass such as SplashScreen, which overrides PermissionGranted and PermissionDenied without arguments, still compiles and is reached through the default body. Changing the existing signatures would break it for no benefit. A subclass that overrides the new overload and still wants the old one to run has to call the base, which is ordinary for C#.

Recreation needs thought because the list lives in the instance. If the device is rotated while a prompt is open, the new instance starts with an empty list and the waiting permissions would silently vanish. The system does keep its own open request across recreation and delivers the reply to the new instance. So I save the list in OnSaveInstanceState and read it back in OnCreate, without sending anything there. The first entry is already being asked, and its reply sets the rest going.

Restoring right after base.OnCreate has a useful side effect. A page that asks for location from its own OnCreate, after calling the base version, finds the permission already in the list when it is recreated under an open prompt. Today that repeated call is cancelled and reported as a denial. Overrides of OnCreate must call the base method anyway, because Android insists on it. It probably still has to be checked that every page hands its bundle through rather than null, since null would mean nothing is restored.

For a single request with nothing else waiting, the result stays as it is: the same log line on sending, one request with code 42, and one call that ends in the parameterless hook unless the new overload is overridden. The one visible difference there is the name in the log when the request is cancelled. Replies with other codes still go to the base Activity.

Tests should use a subclass that records the string passed to each hook. Two requests made back to back should lead to one outgoing request, then a second after the first reply, with the names reported in order. A duplicate request should give one answer. An empty reply should report the first open permission as denied and move on to the next. Asking again from PermissionDenied should send a new request. Finally, saving with two open entries and recreating should send nothing until the first reply arrives, and then ask for the second.

@@ -2,10 +2,13 @@
  * Asks Android for one runtime permission at a time and passes the user's answer to hooks that
  * subclasses can override. Each wrapper method hands a manifest permission string to
  * GetPermission. GetPermission does nothing on API levels below 23 or when the permission is
- * already granted; otherwise it logs and sends a request with code 42. The system's reply arrives
- * in OnRequestPermissionsResult, which calls PermissionGranted or PermissionDenied for that code.
+ * already granted; otherwise the permission joins a list whose first entry is the one being asked.
+ * The others wait until the reply to the first arrives in OnRequestPermissionsResult, which sends
+ * the next request and then calls PermissionGranted or PermissionDenied with the answered
+ * permission. The list is part of the saved instance state, so a recreated page goes on with it.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Support.V4.Content;
@@ -21,6 +24,16 @@
 {
     public class PermissionActivity : Activity
     {
+        // The fixed code is how OnRequestPermissionsResult recognizes replies to our requests.
+        private const int PermissionRequestCode = 42;
+
+        // Key of the open permissions in the saved instance state.
+        private const string OpenPermissionsKey = "PermissionActivity.OpenPermissions";
+
+        // Permissions without an answer yet. The system is asking for the first one, the others
+        // wait for their turn.
+        private readonly List<string> m_openPermissions = new List<string>();
+
         //---- BEGIN CONSTRUCTORS
 
         public PermissionActivity()
@@ -34,6 +47,27 @@
         }
 
         //---- END  CONSTRUCTORS
+
+        /// <summary>
+        /// Takes over the open permissions of a previous instance. Nothing is requested here: the
+        /// system still holds the request for the first one and sends its reply to this instance.
+        /// </summary>
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            string[] openPermissions = (savedInstanceState != null) ? savedInstanceState.GetStringArray(OpenPermissionsKey) : null;
+            if (openPermissions != null)
+            {
+                m_openPermissions.AddRange(openPermissions);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(OpenPermissionsKey, m_openPermissions.ToArray());
+        }
 
         /// <summary>
         /// Get premission to access location services
@@ -80,10 +114,28 @@
                 return;
             }
 
-            TraceFileHelper.Info("Requesting permission " + _permission);
-            // The fixed code 42 is how OnRequestPermissionsResult recognizes replies to this
-            // request.
-            ActivityCompat.RequestPermissions(this, new String[] { _permission }, 42);
+            // Already being asked or waiting; the one answer serves this call too.
+            if (m_openPermissions.Contains(_permission))
+            {
+                return;
+            }
+
+            m_openPermissions.Add(_permission);
+            if (m_openPermissions.Count == 1)
+            {
+                RequestOpenPermission();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the first open permission. Android cancels a request that is made
+        /// while another one is open, so call this only when no request is on its way.
+        /// </summary>
+        private void RequestOpenPermission()
+        {
+            string strPermission = m_openPermissions[0];
+            TraceFileHelper.Info("Requesting permission " + strPermission);
+            ActivityCompat.RequestPermissions(this, new String[] { strPermission }, PermissionRequestCode);
         }
 
         protected virtual View GetView()
@@ -100,14 +152,32 @@
         }
 
         /// <summary>
-        /// Can be used in derived classes to execute code when a permission was granted.
+        /// Can be used in derived classes to execute code when the given permission was granted.
+        /// Calls the version without parameter by default.
+        /// </summary>
+        protected virtual void PermissionGranted(string _permission)
+        {
+            PermissionGranted();
+        }
+
+        /// <summary>
+        /// Can be used in derived classes to execute code when any permission was granted.
         /// </summary>
         protected virtual void PermissionGranted()
         {
         }
 
         /// <summary>
-        /// Can be used in derived classes to execute code if we don't have a permission.
+        /// Can be used in derived classes to execute code if we don't get the given permission.
+        /// Calls the version without parameter by default.
+        /// </summary>
+        protected virtual void PermissionDenied(string _permission)
+        {
+            PermissionDenied();
+        }
+
+        /// <summary>
+        /// Can be used in derived classes to execute code if we don't get any one permission.
         /// </summary>
         protected virtual void PermissionDenied()
         {
@@ -115,22 +185,34 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
-            if (requestCode == 42)
-            {
-                // The name is used only in log text; it becomes an empty string when the system
-                // returns no permission names.
+            if (requestCode == PermissionRequestCode)
+            {
                 string strPermission = (permissions != null && permissions.Length > 0) ? permissions[0] : "";
+                // A cancelled request comes back without names; it belongs to the permission that
+                // was being asked.
+                if (strPermission == "" && m_openPermissions.Count > 0)
+                {
+                    strPermission = m_openPermissions[0];
+                }
+
+                // Go on with the next one before calling a hook, because the hook may ask for
+                // further permissions itself.
+                if (m_openPermissions.Remove(strPermission) && m_openPermissions.Count > 0)
+                {
+                    RequestOpenPermission();
+                }
+
                 // Exactly one result is expected because only one permission was requested; an
                 // empty result array counts as denied.
                 if (grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
                 {
                     TraceFileHelper.Info("Permission " + strPermission + " granted");
-                    PermissionGranted();
+                    PermissionGranted(strPermission);
                 }
                 else
                 {
                     TraceFileHelper.Exception("Permission " + strPermission + " denied");
-                    PermissionDenied();
+                    PermissionDenied(strPermission);
                 }
                 return;
             }
